Checking the answer after every fill is slower than it needs to be. The scan asks the source texture for the same pixel up to three times per cell and rereads the LifeMode setting on every mismatch. The colour reveal also fetches each pixel again for every colour group it compares. Both scans should read the image once, with identical results, so large boards stay responsive.

CheckAnswer runs after every fill, so its cost is paid on each tap or drag. For each cell it first tests `mapTexture2D.GetPixel(x, y).a == imageInfo.blankAlphaValue || mapTexture2D.GetPixel(x, y) == imageInfo.blankColorValue`. For a non-blank pixel both halves are false, so the test makes two engine calls. Control then reaches an else-if that calls GetPixel a third time. Every mismatch also goes back to PlayerPrefs for "LifeMode", and the Apply check after the loop reads it once more. For a 10 by 10 image that is up to 300 single-pixel reads per check where one bulk read would do.

FillColor has the same pattern in a tighter loop. The blank test costs two GetPixel calls per non-blank pixel. The inner loop over coloredPixels then compares `coloredPixels[i][0][435]` against a fresh `GetPixel(x, y)` for every group it tries before a match. The coroutine only writes to the board sprite's texture and never to mapTexture2D, so the source pixels can be read once before the first row. I assume the two textures are distinct objects, which is almost certainly so.

My plan is to read `mapTexture2D.GetPixels()` once into an array, index it with `y * mapTexture2D.width + x`, and keep each pixel in a local for the tests. GetPixels returns rows from the bottom up, which matches GetPixel's coordinates. Both calls need a readable texture, so that requirement does not change. I could add a general per-image cache of blank flags, but then it would have to be invalidated when the image changes. A local array per call is simpler and cannot go stale. For the setting, I read the int once into a local. I keep the comparisons `== 1` and `== 0` as they are rather than collapsing them to a bool. A stored value other than 0 or 1 currently breaks in the first branch but not in the second, and that must stay the same.

The else-if in CheckAnswer can become a plain else. It is only reached when `a != blankAlphaValue` and `pixel != blankColorValue` are both true, so its condition `a != ... || pixel != ...` is always true there. The existing comment that calls it the non-blank branch stays correct. Color's `==` is the same approximate comparison whether the value comes from GetPixel or from the array, so blank detection and colour matching are unchanged. The loop order, where cells become '3', the life decrements and the single Apply in life mode all stay as they are.

Take a 10 by 10 board with LifeMode 1 where cell (2,3) is '1' over a blank pixel. Today it becomes '3', gets the fail block and costs one life. With the new lines it gets the same result, from one bulk read instead of up to 300 calls. With LifeMode 0, a column's scan still stops at its first mismatch. A test should pin down that isComplete, life and the mapChecker contents are unchanged for mixed boards in both modes. It should also check that FillColor picks the same colour group for each pixel.

@@ -571,18 +571,23 @@
     void CheckAnswer()
     {
         bool isComplete = true;
+        // The image and the LifeMode setting are read once, not per cell, since this runs after
+        // every fill.
+        Color[] mapPixels = mapTexture2D.GetPixels();
+        int lifeMode = PlayerPrefs.GetInt("LifeMode");
 
         for (int x = 0; x < mapTexture2D.width; x++)
         {
             for (int y = 0; y < mapTexture2D.height; y++)
             {
-                if (mapTexture2D.GetPixel(x, y).a == imageInfo.blankAlphaValue || mapTexture2D.GetPixel(x, y) == imageInfo.blankColorValue)
+                Color pixel = mapPixels[y * mapTexture2D.width + x];
+                if (pixel.a == imageInfo.blankAlphaValue || pixel == imageInfo.blankColorValue)
                 {
                     if (mapChecker[y * imageInfo.size + x].Equals('1'))
                     {
                         isComplete = false;
 
-                        if (PlayerPrefs.GetInt("LifeMode") == 1)
+                        if (lifeMode == 1)
                         {
                             boardSpriteRenderer.sprite.texture.SetPixels(x * dpiMultiplier, y * dpiMultiplier, dpiMultiplier, dpiMultiplier, failTexture2D.GetPixels());
                             mapChecker[y * imageInfo.size + x] = '3';
@@ -591,14 +596,14 @@
                         else break;
                     }
                 }
-                else if (mapTexture2D.GetPixel(x, y).a != imageInfo.blankAlphaValue || mapTexture2D.GetPixel(x, y) != imageInfo.blankColorValue)
+                else
                 {
                     // Reached for non-blank pixels, which need a '1' cell. With LifeMode on,
                     // scanning continues so that every wrong blank-pixel cell gets marked.
                     if (!mapChecker[y * imageInfo.size + x].Equals('1'))
                     {
                         isComplete = false;
-                        if (PlayerPrefs.GetInt("LifeMode") == 0) break;
+                        if (lifeMode == 0) break;
                     }
                 }
             }
@@ -606,7 +611,7 @@
 
         // Only the LifeMode path draws failure blocks, so the texture is uploaded only in that
         // mode.
-        if (PlayerPrefs.GetInt("LifeMode") == 1)
+        if (lifeMode == 1)
         {
             boardSpriteRenderer.sprite.texture.Apply();
         }
@@ -709,16 +714,20 @@
     /// </summary>
     IEnumerator FillColor()
     {
+        // The source image is read once; only the board texture changes while the rows fill.
+        Color[] mapPixels = mapTexture2D.GetPixels();
+
         // Rows go from the top down, matching the top-first order of the column clues.
         for (int y = mapTexture2D.height - 1; y >= 0; y--)
         {
             for (int x = 0; x < mapTexture2D.width; x++)
             {
-                if (mapTexture2D.GetPixel(x, y).a != imageInfo.blankAlphaValue && mapTexture2D.GetPixel(x, y) != imageInfo.blankColorValue)
+                Color pixel = mapPixels[y * mapTexture2D.width + x];
+                if (pixel.a != imageInfo.blankAlphaValue && pixel != imageInfo.blankColorValue)
                 {
                     for (int i = 0; i < coloredPixels.Count; i++)
                     {
-                        if (coloredPixels[i][0][435] == mapTexture2D.GetPixel(x, y))
+                        if (coloredPixels[i][0][435] == pixel)
                         {
                             // Random.Range with integer bounds excludes the upper one, so any
                             // block index from 0 to Count - 1 can be chosen.
